Several waits in the trace graphic symbol view tests give up after a fixed number of passes and do not pause between them. How long they really wait therefore depends on how quickly one pass runs. On a fast machine they can end before the asynchronously updated drawing has caught up, and a correct symbol is reported as missing. On a slow machine the same waits can drag on. Every wait in these tests should be limited by elapsed time, with a short pause between passes, and the existing checks should stay as strict as they are.

The model and the drawing update asynchronously, so these tests have to wait for results. Today they do this in four places, each with its own loop. Three of the loops count passes: the one that looks for a drawn Block, the one in DrawSymbolUntil and the one in WaitForEntity. All three stop at i < 400 and have no pause in their bodies. Only the loop that reads the trace symbols after the typed command sleeps, for 50 ms before each read.

The cause of the weakness is that a pass count says nothing about time. The drawing needs a certain amount of time to catch up, whereas 400 passes last as long as 400 passes happen to take. Each pass calls WaitForModelSpace, which probably returns at once as soon as the model space holds any entity. If it does, the loop spins through its budget while the update it waits for is still under way. Whether that helper pauses on its own still has to be checked, but these loops should not rely on it.

Suppose one drawing pass takes 2 ms and the view needs 1.5 s before the symbol draws its Polyline. Under the present lines DrawSymbolUntil uses up its 400 passes after about 800 ms. The last recorder holds no matching primitive, so Assert.Single fails although the program is right. With a 50 ms pause and a 30 s limit, passes start about every 52 ms, and roughly the thirtieth one sees the Polyline and ends the wait.

The opposite case is also awkward. If a pass takes 200 ms and the symbol never appears, 400 passes run for about 80 s before the assertion reports the failure. With a time limit the same failure is reported after about 30 s. A real defect then costs a predictable amount of time, whatever the speed of the machine.

I could simply put Thread.Sleep(50) into the three loops and keep the count. That would give them a lower bound of about 20 s, as the symbol read has now, but the upper bound would still grow with the cost of a pass. The rule would also remain written out four times, which is how one loop came to pause while the others do not. One private helper, Poll, states the rule once, and each caller supplies only its read and its condition.

Poll reads first and tests the result before it sleeps, so a wait whose result is already there costs no pause. Otherwise it checks the elapsed time, sleeps 50 ms and reads again. Because the clock is checked before the sleep, every pause is followed by another read, and the result is never judged on a value older than the last pause. Stopwatch suits this better than comparing DateTime values, since a change of the system clock does not affect it.

When the time is up, Poll returns the last result and does not throw. This keeps the assertions where they are. Assert.Single still decides whether exactly one symbol, one Block or one matching primitive exists, and Assert.False(found.IsNull) still reports a missing entity. A timeout exception thrown by the helper would hide the more useful message about what the final pass contained.

The fresh recorder per pass has to survive the change. If one RecordingWorldDraw were shared between passes, a Block drawn twice would be counted twice and Assert.Single would fail for the wrong reason. Each pass therefore creates its own recorder inside the delegate and returns it, and the caller receives only the recorder of the last pass. The Block check keeps drawing every model-space entity in each pass, so a second Block in the drawing is still caught.

WaitForEntity now returns from its pass at the first entity whose representation has type T. The present loop keeps walking but ignores later entities once found is set, so the chosen id is the same. When nothing matches, the pass returns the default ObjectId, which is the null value that found starts with today. The accepted condition is that the id is not null, which is the inverse of the present loop condition.

DrawSymbolUntil calls WaitForEntity inside each pass, so two limits are nested. Once the entity exists, the inner wait succeeds on its first read and adds no pause. If the entity never appears, the inner assertion fails after about 30 s and the outer poll ends with it. In the unlikely case that the entity vanishes late, a pass that begins just before the outer limit can wait for another 30 s, which still bounds the whole wait at roughly a minute. I accept this, because passing a shared deadline through both methods would complicate the signatures for little gain.

The symbol read after the typed command already pauses, so it is not fragile in the same way. I still move it to Poll, because a separate loop with a limit of about 20 s would leave two rules for the same kind of waiting. Its limit rises to 30 s, and its first read happens immediately instead of after 50 ms. The condition remains that the list is not empty, and the assertions on the duct and the two zero offsets do not change.

The comments that mention 400 passes become false and have to follow, including the file's opening comment, which describes how the tests poll. Stopwatch needs System.Diagnostics as a new import. I see no need for a separate test of Poll, since every one of these waits runs through it. What the existing tests must keep pinning down is the outcome: the Polyline runs from (0, 0, 0) to (3, 0, 0), exactly one Block is drawn, and the document closes at the end.

@@ -3,12 +3,13 @@
  * points. It then adds graphic symbols either by invoking the typed CAD command on a selection or
  * by sending commands to the bus. The symbols are read back from the view's facades, and the
  * view's drawn entities are replayed into a RecordingWorldDraw to check the primitives. The model
- * and the drawing update asynchronously, so the helpers poll: up to 400 passes in WaitForEntity
- * and DrawSymbolUntil, and a read loop with 50 ms pauses. Each test opens View1.dwg for the room's
+ * and the drawing update asynchronously, so the tests wait through Poll: it repeats a pass with
+ * 50 ms pauses until the result is accepted or 30 s are over. Each test opens View1.dwg for the room's
  * view and closes it at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -82,15 +83,11 @@
 
         // Bound to the duct, a linear axis's symbol starts with its two ends unshifted.
         var repository = new Factory<IConcurrentRepository>().Create(project);
-        // Starts empty; the loop reads every 50 ms for up to 400 tries (about 20 s) and stops once
-        // a symbol appears.
-        List<(ProductInstanceId Hidden, IReadOnlyList<Position3D> Offsets)> symbols = [];
-        for (var i = 0; i < 400 && symbols.Count == 0; i++)
-        {
-            Thread.Sleep(50);
-            symbols = ReadSymbols<ITraceGraphicSymbol, (ProductInstanceId, IReadOnlyList<Position3D>)>(repository, viewId,
-                symbol => (symbol.HiddenObjectId, symbol.OffsetPoints));
-        }
+        // The list is empty until the command is applied; polling stops once a symbol appears.
+        var symbols = Poll(
+            () => ReadSymbols<ITraceGraphicSymbol, (ProductInstanceId Hidden, IReadOnlyList<Position3D> Offsets)>(repository, viewId,
+                symbol => (symbol.HiddenObjectId, symbol.OffsetPoints)),
+            read => read.Count > 0);
 
         // Exactly one symbol is created, and its hidden object id is the duct instance it was
         // added for.
@@ -180,12 +177,11 @@
         Assert.True(new Factory<IConcurrentOpenDwgExecutor>().Create(project).TryActivateOrOpenOrCreateDwg(application.Host.DocManager,
             new ViewDwgDocumentDescriptor(viewId, "View1.dwg", false), out var document));
         // Each pass starts a fresh recorder and draws every model-space entity again. Primitives
-        // from earlier passes never count, and the loop stops after 400 passes or once a Block is
-        // drawn.
-        var draw = new RecordingWorldDraw();
-        for (var i = 0; i < 400 && !draw.Primitives.Any(primitive => primitive.Kind == "Block"); i++)
-        {
-            draw = new RecordingWorldDraw();
+        // from earlier passes never count, and polling stops once a Block is drawn or the time is
+        // up.
+        var draw = Poll(() =>
+        {
+            var pass = new RecordingWorldDraw();
             foreach (var drawn in LeadersAndSymbolsViewTests.WaitForModelSpace(application, environment, document))
             {
                 // Each drawn object is opened for read, and the using block scopes the open object
@@ -193,10 +189,12 @@
                 Assert.True(environment.OpenCadObjectService.TryOpen(drawn, OpenMode.ForRead, out SpaceRigidViewEntity? entity));
                 using (entity.ToCookie())
                 {
-                    entity.WorldDraw(draw);
+                    entity.WorldDraw(pass);
                 }
             }
-        }
+
+            return pass;
+        }, pass => pass.Primitives.Any(primitive => primitive.Kind == "Block"));
 
         // Exactly one Block primitive must be drawn among all entities in the drawing.
         Assert.Single(draw.Primitives, primitive => primitive.Kind == "Block");
@@ -262,18 +260,19 @@
         CadDocumentCookie document, Func<(string Kind, CadPoint3D[] Points, Color Color), bool> drawn)
     {
         // Each pass starts a fresh recorder, waits for the trace symbol's entity and draws it.
-        // This repeats up to 400 times until a primitive matches.
-        var draw = new RecordingWorldDraw();
-        for (var i = 0; i < 400 && !draw.Primitives.Any(drawn); i++)
-        {
-            draw = new RecordingWorldDraw();
+        // This repeats until a primitive matches or the time is up.
+        var draw = Poll(() =>
+        {
+            var pass = new RecordingWorldDraw();
             var symbol = WaitForEntity<TraceGraphicSymbolViewRepresentationMediator>(application, environment, document);
             Assert.True(environment.OpenCadObjectService.TryOpen(symbol, OpenMode.ForRead, out SpaceRigidViewEntity? entity));
             using (entity.ToCookie())
             {
-                entity.WorldDraw(draw);
+                entity.WorldDraw(pass);
             }
-        }
+
+            return pass;
+        }, pass => pass.Primitives.Any(drawn));
 
         // Assert.Single fails both when nothing matched after all passes and when more than one
         // primitive matched.
@@ -283,23 +282,44 @@
     private static ObjectId WaitForEntity<T>(StartedApplication application, CadEnvironment environment, CadDocumentCookie document)
         where T : IViewRepresentation
     {
-        // found stays null until an entity whose representation has type T is seen in model space.
-        ObjectId found = default;
-        for (var i = 0; i < 400 && found.IsNull; i++)
+        // A pass gives a null id until an entity whose representation has type T is seen in model
+        // space.
+        var found = Poll<ObjectId>(() =>
         {
             foreach (var id in LeadersAndSymbolsViewTests.WaitForModelSpace(application, environment, document))
             {
                 // Only the first match is kept, even if later entities also have a representation
                 // of type T.
-                if (found.IsNull && environment.OpenCadObjectService.TryGetViewRepresentation<T>(id, out _))
+                if (environment.OpenCadObjectService.TryGetViewRepresentation<T>(id, out _))
                 {
-                    found = id;
+                    return id;
                 }
             }
-        }
-
-        // Fails if no such entity appeared within 400 passes over model space.
+
+            return default;
+        }, id => !id.IsNull);
+
+        // Fails if no such entity appeared before the time was up.
         Assert.False(found.IsNull);
         return found;
     }
+
+    /// <summary>
+    /// Repeats the read, with a pause between passes, until its result is accepted or the time is up. The last result is
+    /// returned either way, so the caller's assertion judges it.
+    /// </summary>
+    private static TResult Poll<TResult>(Func<TResult> read, Func<TResult, bool> accepted)
+    {
+        // The limit is a time and not a number of passes, so it does not shrink when passes are fast.
+        var timeout = TimeSpan.FromSeconds(30);
+        var stopwatch = Stopwatch.StartNew();
+        var result = read();
+        while (!accepted(result) && stopwatch.Elapsed < timeout)
+        {
+            Thread.Sleep(50);
+            result = read();
+        }
+
+        return result;
+    }
 }
